The demat slip summary gives one row per entry and nothing above that. Someone who wants to know how a branch stands has to total the rows by hand: how many entries are reconciled, how many are still open, how much quantity is pending, and how old the oldest open one is. Please make those figures available per branch and NDPID. They should be drawn from the same rows and parameters as the summary report, so the two always agree. The existing summary and detail reports must keep returning exactly what they return now.

The summary side of this class is a straight pass-through. GetDematSlipSummary asks ReportDematSlipSummaryDAL for a table, hands it to FillListDematSlipReconciliationSummarySC, and adds the resulting list to the container. The mapper produces one object per row, in table order. Nothing along that path counts or adds anything, so a question about a whole branch can only be answered by whoever receives the rows.

The material for the answer is already in the table. Each row has NDPID and CBRANCHCODE to say where it belongs, and DRECONCILEDON, which the mapper's own comment says is read into a nullable field. It also has the issue date and NPENDQTY. I take a missing DRECONCILEDON to mean that the entry is still open. That is an inference from the nullable read, but it is the natural one, and I put it in a single small predicate so the rule lives in one place.

The first design question is where the figures go. The obvious temptation is to add a second list to the same ListContainer that the summary uses. I decide against it. The class comment says the container is serialized for PDF and Excel and goes through BLLCompressor otherwise, so whatever reads it on the far side probably expects the present contents. An extra list of a type that reader does not know could break it, and the request says the existing reports must not change.

So I add a separate public method, GetBranchPosition, which takes the same parameter object and returns a typed list directly. It does not wrap the result in a ServiceResponse. The layer that calls it can decide how to ship the figures, and I avoid guessing how the serializer treats a new type. The cost is that a service wanting to expose this still has to do its own packaging, which I think is the right place for that choice.

The second question is how to guarantee that the figures agree with the report. If the new method made its own call to GetDataForDematReconSummary, the seven arguments would exist twice and could drift apart, for instance if someone later changed how chkPendingQty is passed. I therefore move the query and its empty check into LoadSummaryTable, and both the summary branch and the new method go through it. The arguments, their order and the "No Data Found" text are carried over as they stand.

For the summary branch this is meant to be invisible. It still fills mDataTable, still sends the message when there are zero rows, and still calls the mapper afterwards. The only difference is that the DAL object is created one call deeper, with the same CurrUserObj. The comment in the detail branch refers to the empty check "as the summary branch", which would point at the wrong place once the check has moved, so I reword it to name LoadSummaryTable.

The grouping key needs some thought. Grouping on CBRANCHCODE alone would be simpler, but each row also carries NDPID, and the same branch code could appear under two of them. Merging those would hide a distinction the report itself shows. I group on the pair, and a reader who wants the coarser figure can add two lines together, whereas a merged line could not be split again.

I aggregate over the DataRow objects and not over the mapped DematSlipReconciliationSummarySC list. That lets me choose the reader for each column. The mapper reads DDATEOFISSUE with the non-nullable reader, and if that reader turns a missing date into some default such as the minimum date, that default would win every search for the oldest entry. Reading the column with GetNullableDateTime sidesteps this, because Min over nullable values skips the nulls.

The same property of Min covers a branch with nothing open. When every entry is reconciled, the filtered sequence is empty, and Min over DateTime? returns null where a non-nullable Min would throw. A null DOLDESTISSUE then means either that nothing is open or that no open entry has an issue date, and NUNRECONCILED tells the two apart. I state that on the property, since it is the one place a consumer could misread.

NPENDQTY is summed over every row of the group, open or reconciled. I consider limiting it to open rows, but then the branch figure would not equal the column added up on the summary report, and agreement with the report is the point of the request. The sum is accumulated as a long. Each row value is an int, yet a branch over a long date range can add up past what an int holds, and the int version of Sum throws on overflow.

An example makes the gap concrete. Suppose the query returns four rows, all with NDPID 12. Branch B01 has one entry reconciled on 5 October 2010 with pending quantity 0, one open entry issued on 14 September with 40 pending, and one open entry issued on 28 September with 25 pending. Branch B02 has a single reconciled entry with 0 pending. Today the caller gets four separate objects and no totals.

With the new method the same parameters give two lines. B01 shows three entries, one reconciled, two unreconciled, 65 pending and an oldest open issue date of 14 September. B02 shows one entry, one reconciled, none unreconciled, 0 pending and a null date. B01 comes first because GroupBy yields groups in the order their first row appears, so the lines follow the order of the query. Calling GetDematSlipSummary with those parameters still maps the same four rows.

With no rows at all, the new method behaves like the report: LoadSummaryTable sends "No Data Found" through DALException.SendMessage. That call probably throws, though its behaviour still has to be checked. If it returns instead, the grouping runs over an empty table and gives an empty list, which is a harmless answer. DMARKETDATE and the output type have no bearing here, because neither is read on this path, and I note that in the method's comment.

Tests should pin the four-row example, including the null date for B02 and the order of the two lines. I would add one branch code under two NDPID values to prove they stay apart, an open row without an issue date beside one that has it, and pending quantities whose total exceeds the int range. On the report side, a check that the summary still receives the same seven arguments and returns the same rows guards the shared loader. Since the DAL is constructed inside the class, these probably have to run against a prepared database.

@@ -1,6 +1,7 @@
 // File           : BelmeRa.BLL.Reports.Main_Reports.ClientDet.DematSlipReconciliationBLL.cs
 // Date           : 11-10-2010
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -14,7 +15,36 @@
 namespace BLL.Reports.Main_Reports.ClientDet
 {
     /// <summary>
-    /// Builds the demat slip reconciliation report for the current user. The window type picks
+    /// Reconciliation position of one NDPID and CBRANCHCODE pair, totalled from the rows of the
+    /// demat slip summary query.
+    /// </summary>
+    public sealed class DematSlipBranchPosition
+    {
+        public int NDPID { get; set; }
+        public string CBRANCHCODE { get; set; }
+        /// <summary>
+        /// Number of summary rows found for the pair, reconciled or not.
+        /// </summary>
+        public int NENTRIES { get; set; }
+        public int NRECONCILED { get; set; }
+        public int NUNRECONCILED
+        {
+            get { return NENTRIES - NRECONCILED; }
+        }
+        /// <summary>
+        /// Sum of NPENDQTY over all rows of the pair, so it agrees with the summary report.
+        /// </summary>
+        public long NPENDQTY { get; set; }
+        /// <summary>
+        /// Earliest issue date among the unreconciled rows. Null when nothing is unreconciled, or
+        /// when none of the unreconciled rows has an issue date.
+        /// </summary>
+        public DateTime? DOLDESTISSUE { get; set; }
+    }
+
+    /// <summary>
+    /// Builds the demat slip reconciliation report for the current user, and the branch position
+    /// totalled from the same summary rows. For the report, the window type picks
     /// either a summary query or a detail query on ReportDematSlipSummaryDAL, and the resulting
     /// table is mapped row by row into a typed list inside a ListContainer. For PDF and Excel the
     /// container is plainly serialized into ServiceResponse.DataStream; for any other output it
@@ -42,16 +72,7 @@
             ListContainer loList = new ListContainer();
             if (vWindowType == WindowType.DematReconSummaryReport)
             {
-                ReportDematSlipSummaryDAL mDAL = new ReportDematSlipSummaryDAL(CurrUserObj);
-                // The summary query takes the instruction mode and the pending-quantity switch but
-                // no market date. The detail query below takes DMARKETDATE instead, so the two
-                // branches read different fields of the same parameter object.
-                mDataTable = mDAL.GetDataForDematReconSummary(vDematSlipReconciliationParam.NFIRMNUMBER, vDematSlipReconciliationParam.DFROMDATE,
-                    vDematSlipReconciliationParam.DTODATE, vDematSlipReconciliationParam.CBRANCHCODE, vDematSlipReconciliationParam.NFILETYPE, vDematSlipReconciliationParam.NInstMode, vDematSlipReconciliationParam.chkPendingQty);
-                // An empty table is reported through DALException.SendMessage before mapping. The
-                // mapper itself also returns null rather than an empty list for zero rows.
-                if (mDataTable.Rows.Count == 0)
-                    DALException.SendMessage("No Data Found");
+                mDataTable = LoadSummaryTable(vDematSlipReconciliationParam);
                 List<DematSlipReconciliationSummarySC> DematSlipReconciliationSummarySCList = FillListDematSlipReconciliationSummarySC(mDataTable);
 
                 loList.Add(DematSlipReconciliationSummarySCList); 
@@ -61,7 +82,7 @@
                 ReportDematSlipSummaryDAL mDAL = new ReportDematSlipSummaryDAL(CurrUserObj);
                 mDataTable = mDAL.GetDataForDematReconDetails(vDematSlipReconciliationParam.NFIRMNUMBER, vDematSlipReconciliationParam.DFROMDATE,
                     vDematSlipReconciliationParam.DTODATE,vDematSlipReconciliationParam.DMARKETDATE , vDematSlipReconciliationParam.CBRANCHCODE, vDematSlipReconciliationParam.NFILETYPE);
-                // Same empty check as the summary branch, made before the detail rows are mapped.
+                // Same empty check as in LoadSummaryTable, made before the detail rows are mapped.
                 if (mDataTable.Rows.Count == 0)
                     DALException.SendMessage("No Data Found");
 
@@ -83,6 +104,34 @@
                 return BLLCompressor.Serialize<ListContainer>(ref loList);
 
         }
+        /// <summary>
+        /// Totals the summary rows per NDPID and CBRANCHCODE. Takes the same parameters as the
+        /// summary report and reads the same rows; DMARKETDATE and REPORTOUTPUTTYPE are not used.
+        /// </summary>
+        public List<DematSlipBranchPosition> GetBranchPosition(DematSlipReconciliationParam vDematSlipReconciliationParam)
+        {
+            return FillListBranchPosition(LoadSummaryTable(vDematSlipReconciliationParam));
+        }
+
+        /// <summary>
+        /// Runs the summary query. The summary report and the branch position both load their rows
+        /// here, so they cannot disagree on the query arguments.
+        /// </summary>
+        private DataTable LoadSummaryTable(DematSlipReconciliationParam vDematSlipReconciliationParam)
+        {
+            ReportDematSlipSummaryDAL mDAL = new ReportDematSlipSummaryDAL(CurrUserObj);
+            // The summary query takes the instruction mode and the pending-quantity switch but
+            // no market date. The detail query takes DMARKETDATE instead, so the two queries
+            // read different fields of the same parameter object.
+            DataTable mDataTable = mDAL.GetDataForDematReconSummary(vDematSlipReconciliationParam.NFIRMNUMBER, vDematSlipReconciliationParam.DFROMDATE,
+                vDematSlipReconciliationParam.DTODATE, vDematSlipReconciliationParam.CBRANCHCODE, vDematSlipReconciliationParam.NFILETYPE, vDematSlipReconciliationParam.NInstMode, vDematSlipReconciliationParam.chkPendingQty);
+            // An empty table is reported through DALException.SendMessage before any mapping.
+            if (mDataTable.Rows.Count == 0)
+                DALException.SendMessage("No Data Found");
+
+            return mDataTable;
+        }
+
         /// <summary>
         /// Maps each summary row to one DematSlipReconciliationSummarySC, in table order. NSUBCONT
         /// and DRECONCILEDON are read into nullable fields. The issue date, execution date and
@@ -118,7 +167,40 @@
         }
 
         /// <summary>
-        /// Same mapping pattern for the detail rows. NSERIALNO is read with GetString, so the
+        /// Groups the summary rows into one DematSlipBranchPosition per NDPID and CBRANCHCODE, in
+        /// the order in which each pair first appears in the table.
+        /// </summary>
+        private List<DematSlipBranchPosition> FillListBranchPosition(DataTable mDataTable)
+        {
+            return (from dr in mDataTable.Rows.Cast<DataRow>()
+                    group dr by new
+                    {
+                        NDPID = BLLConverter.GetInt32(dr, "NDPID"),
+                        CBRANCHCODE = BLLConverter.GetString(dr, "CBRANCHCODE")
+                    } into grp
+                    select new DematSlipBranchPosition
+                    {
+                        NDPID = grp.Key.NDPID,
+                        CBRANCHCODE = grp.Key.CBRANCHCODE,
+                        NENTRIES = grp.Count(),
+                        NRECONCILED = grp.Count(r => IsReconciled(r)),
+                        NPENDQTY = grp.Sum(r => (long)BLLConverter.GetInt32(r, "NPENDQTY")),
+                        // The nullable reader keeps a missing issue date out of the minimum.
+                        DOLDESTISSUE = grp.Where(r => !IsReconciled(r))
+                                          .Min(r => BLLConverter.GetNullableDateTime(r, "DDATEOFISSUE"))
+                    }).ToList();
+        }
+
+        /// <summary>
+        /// A summary row counts as reconciled once it carries a DRECONCILEDON date.
+        /// </summary>
+        private static bool IsReconciled(DataRow dr)
+        {
+            return BLLConverter.GetNullableDateTime(dr, "DRECONCILEDON").HasValue;
+        }
+
+        /// <summary>
+        /// Same mapping pattern as the summary mapper, for the detail rows. NSERIALNO is read with GetString, so the
         /// serial number arrives as text. CFILETYPE is carried on each row.
         /// </summary>
         private List<DematSlipReconciliationDetailSC> FillListDematSlipReconciliationDetailSC(DataTable mDataTable)
